When the Control Plane is briefly unreachable, for example during a restart, this machine's capability report is lost and nothing is sent again until the next full reporting interval. Until then the Control Plane works from stale information about the machine, or none at all.

Reports that fail for a passing reason should be repeated well before the next interval. The regular cadence must not shift, and a long outage must not cause steady extra traffic. Reports that are refused outright should still wait for the interval. The delivery-failure warning should stop promising a retry only on the next interval.

The loop today has one rhythm. It awaits ReportOnceAsync, then waits for the next tick of a PeriodicTimer built from the configured interval. ReportOnceAsync returns a plain Task, so whatever happened inside is gone by the time the loop goes back to waiting. A non-success status is logged, a delivery failure is logged, and both look the same to the caller as a report that arrived. That is the cause of the gap: the loop cannot react to a failure it never hears about.

The cost is highest at the start. The loop deliberately sends its first report as soon as a first snapshot exists, without holding it back a full interval. If the Control Plane happens to be restarting at that moment, all of that eagerness is wasted, and the machine stays unreported for a whole interval. The same holds later on, when a changed set of agents meets a short outage.

So ReportOnceAsync has to say how the attempt went, and something between it and the timer has to act on the answer. A boolean is almost enough, but I want three answers: the report was delivered, the Control Plane was unavailable for now, or an early repeat is pointless. Only the second leads to an early attempt, and only the first should count as the end of an outage. With a boolean I would have to merge two of those and lose that distinction.

The simplest alternative is to drop the timer and sleep for either the interval or a short delay after each attempt. I decide against it because the cadence would then drift by the length of every request, and each early attempt would shift all later reports. Keeping the PeriodicTimer and fitting the repeats between its ticks leaves the regular reports where they are. The repeats are an addition inside an interval and never replace a tick.

For the delays I start at two seconds and double. Before waiting, the new method adds the delay to the time already spent since the round began, and gives up if the sum reaches the interval, because the regular report is then due anyway. That check also settles very short intervals without a special case: with an interval of one second, the two-second first delay never fits, and the loop behaves as it does now.

The delay lives in a field and carries over from one tick to the next. If it started at two seconds on each tick, a Control Plane that is down for hours would get the same burst of attempts in every interval, each with its own warning. Carried over and limited to the interval, it grows until no early attempt fits, and the loop is back at one attempt per tick. Only a delivered report resets it. The price is that recovery after a long outage may take up to one interval, which is no worse than at present.

Take an interval of sixty seconds and a Control Plane that refuses connections for the first ten seconds after the first report. Under the present code the attempt at second zero fails and the next comes at second sixty. Under the new code, ignoring the time the requests themselves take, attempts follow at seconds two and six, which fail, and at second fourteen, which succeeds. The regular tick at sixty then reports as usual, and the delay is back at two seconds.

Now let the same outage last all day. After second fourteen the next attempt comes at second thirty, and the delay that follows would be thirty-two seconds. Thirty plus thirty-two passes sixty, so the method returns and leaves the next attempt to the tick. By then the stored delay is limited to sixty seconds, so every later round makes exactly one attempt. The whole outage costs four extra requests and four extra warnings, all in the first half minute.

Not every failure deserves an early repeat. A status of 500 or above, or a 408, says the server could not handle the request right now. A 400, 401 or 404 says something about the report, the credentials or the route that a few seconds are unlikely to change, so those keep waiting for the interval. I also leave 429 in that group, since a server asking for fewer requests should not get more of them. The warning with the status code is still written in every one of these cases.

The exception side needs the same split. The handler already swallows a limited set of types and lets any other end the loop, and I leave that set alone. Among the swallowed ones, a network failure or a timeout may pass quickly, while an InvalidOperationException points to a request that could not be sent as configured. Repeating that one within seconds would only fill the log, so it waits for the tick.

Repeating a report should be safe for the receiver. The Control Plane already gets a report from this machine on every interval whether or not anything has changed, so it probably treats a repeat as a plain refresh. Each attempt also reads the latest snapshot afresh at the top of ReportOnceAsync, so an early repeat carries what is known at that moment and not a stored copy of the failed report.

A slow timeout deserves a thought. If one request takes longer than the whole interval before it fails, the elapsed time alone is past the limit, so no early attempt is made. The timer has a tick waiting by then, and the loop goes straight into the next regular report, as it does now. Shutdown stays simple too: the wait between attempts takes the stopping token, and its cancellation lands in the existing catch around the loop.

Some text has to follow the behaviour. The delivery-failure warning says the retry comes on the next interval, which would be wrong for most network failures, so it should promise a retry no later than the next interval, which holds in every case. The comment above the try block makes a similar promise, and the class summary should mention the early repeats. Anyone matching the old warning text in a log search will have to adjust it. The service is registered through AddHostedService, and since the constructor is untouched, that registration works as before.

For tests, the two pure decisions are the easiest to pin down, so I make them internal, like the existing poll delay. The next delay should go from two to four seconds under a sixty-second interval, and from thirty-two to sixty, not sixty-four. The status check should accept 408, 500 and 503 and refuse 400, 404 and 429. Beyond that, a fake handler that answers 503 once and then 200 should see its second request after about two seconds under a long interval, while one that answers 404 should see no second request in that time.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Json;
 using AgentOrchestrator.Application.Abstractions;
 using AgentOrchestrator.Contracts.LocalAgents;
@@ -14,11 +16,20 @@
 /// agents and their authentication kinds — to the Control Plane.
 ///
 /// The loop reports as soon as a first snapshot exists and only then settles into the configured cadence.
+///
+/// A report the Control Plane could not take for now is repeated between two ticks, with a growing delay. The
+/// ticks themselves never move, and a long outage ends up at one attempt per interval.
 /// </summary>
 public sealed partial class NodeCapabilityReportingHostedService : BackgroundService
 {
     /// <summary>How often the latest observation is checked while waiting for this machine's first one.</summary>
     internal static readonly TimeSpan FirstSnapshotPollDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>How long after the first undelivered report the next attempt is made.</summary>
+    internal static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>The delay before the next early attempt. Only the reporting loop touches it.</summary>
+    private TimeSpan _retryDelay = FirstRetryDelay;
 
     private readonly IHttpClientFactory _clients;
     private readonly LatestNodeCapabilities _latest;
@@ -66,12 +77,13 @@
 
             // The timer is created only after the first snapshot exists, so the first report is
             // not held back a full Interval. With the 60 s default, the first report goes out
-            // within about a second of the first observation and then every 60 s.
+            // within about a second of the first observation and then every 60 s. Early retries
+            // come on top and do not move the ticks.
             using var timer = new PeriodicTimer(_options.Interval);
             // do/while sends a report before the first wait on the timer tick.
             do
             {
-                await ReportOnceAsync(nodeId, nodeName, stoppingToken);
+                await ReportWithRetriesAsync(nodeId, nodeName, stoppingToken);
             } while (await timer.WaitForNextTickAsync(stoppingToken));
         }
         catch (OperationCanceledException)
@@ -80,13 +92,66 @@
         }
     }
 
-    private async Task ReportOnceAsync(Guid nodeId, string nodeName, CancellationToken stoppingToken)
+    /// <summary>What one attempt means for the time of the next one.</summary>
+    private enum ReportOutcome
+    {
+        /// <summary>The Control Plane accepted the report.</summary>
+        Delivered,
+
+        /// <summary>The Control Plane could not take the report for now; an early repeat may succeed.</summary>
+        Unavailable,
+
+        /// <summary>An early repeat would fare no better; the next tick is soon enough.</summary>
+        WaitForTick,
+    }
+
+    /// <summary>
+    /// Reports once and, while the Control Plane is unavailable, again after a doubling delay for as long as the
+    /// next attempt still falls before the next tick.
+    /// </summary>
+    private async Task ReportWithRetriesAsync(Guid nodeId, string nodeName, CancellationToken stoppingToken)
+    {
+        var sinceTick = Stopwatch.StartNew();
+        ReportOutcome outcome;
+        while ((outcome = await ReportOnceAsync(nodeId, nodeName, stoppingToken)) == ReportOutcome.Unavailable)
+        {
+            // The grown delay is kept across ticks, so a long outage does not get a new burst of
+            // attempts in every interval.
+            var delay = _retryDelay;
+            _retryDelay = NextRetryDelay(delay, _options.Interval);
+
+            if (sinceTick.Elapsed + delay >= _options.Interval)
+                return; // the regular report is due by then anyway
+
+            await Task.Delay(delay, stoppingToken);
+        }
+
+        // Only an accepted report ends the outage.
+        if (outcome == ReportOutcome.Delivered)
+            _retryDelay = FirstRetryDelay;
+    }
+
+    /// <summary>Doubles the delay, but never beyond the reporting interval.</summary>
+    internal static TimeSpan NextRetryDelay(TimeSpan current, TimeSpan interval)
+    {
+        var doubled = current * 2;
+        return doubled < interval ? doubled : interval;
+    }
+
+    /// <summary>
+    /// Whether a non-success status may pass within seconds. 429 is left out on purpose: a server asking for
+    /// fewer requests must not get more of them.
+    /// </summary>
+    internal static bool IsTemporary(HttpStatusCode statusCode) =>
+        statusCode == HttpStatusCode.RequestTimeout || (int)statusCode >= 500;
+
+    private async Task<ReportOutcome> ReportOnceAsync(Guid nodeId, string nodeName, CancellationToken stoppingToken)
     {
         var snapshot = _latest.Current;
         if (snapshot is null)
-            return; // nothing has been observed yet - nothing honest to report
-
-        // A failed report must not take the host down: the next interval will report again.
+            return ReportOutcome.WaitForTick; // nothing has been observed yet - nothing honest to report
+
+        // A failed report must not take the host down: a retry or the next interval will report again.
         try
         {
             // The path is relative, so it relies on the base address of the "control-plane"
@@ -108,9 +173,13 @@
                         LocalAgentVersion.Current),
                     stoppingToken);
 
-            // A non-success status is only logged. The next tick reports again.
-            if (!response.IsSuccessStatusCode)
-                LogReportRejected(_logger, (int)response.StatusCode);
+            if (response.IsSuccessStatusCode)
+                return ReportOutcome.Delivered;
+
+            // A non-success status is logged, never thrown. Only a temporary one is worth
+            // repeating before the next tick.
+            LogReportRejected(_logger, (int)response.StatusCode);
+            return IsTemporary(response.StatusCode) ? ReportOutcome.Unavailable : ReportOutcome.WaitForTick;
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
@@ -124,6 +193,10 @@
             // Only these three exception types are swallowed. Any other type escapes
             // ReportOnceAsync and ends the loop.
             LogReportFailed(_logger, ex);
+
+            // A network failure or a timeout may pass soon. An InvalidOperationException means the
+            // request could not be sent as configured, which a quick repeat does not change.
+            return ex is InvalidOperationException ? ReportOutcome.WaitForTick : ReportOutcome.Unavailable;
         }
     }
 
@@ -141,7 +214,7 @@
     private static partial void LogReportRejected(ILogger logger, int statusCode);
 
     [LoggerMessage(Level = LogLevel.Warning,
-        Message = "Could not deliver this machine's capability report; will retry on the next interval.")]
+        Message = "Could not deliver this machine's capability report; will retry no later than the next interval.")]
     private static partial void LogReportFailed(ILogger logger, Exception exception);
 
     [LoggerMessage(EventId = 2560, Level = LogLevel.Information,
